When BlockPassWriter copies a fetched region into its row buffers, it moves every row separately through a bit stream. It does so even when source and destination both start on byte boundaries, and even when the rows lie back to back with no padding. Most of that work is unnecessary for whole-byte pixel formats, and it grows with the number of rows. Copy byte-aligned data as bytes, in a single step where the rows are contiguous. Regions that are not byte-aligned, and padding bits at row ends, must come out exactly as they do today. Buffer sizing and copying should also share one row-size rule.

CopyRegion moves the overlap between the fetched rectangle and the target rectangle one row at a time. For each y it works out a source and an output offset in bits, sets stream.Position, and calls stream.CopyTo with the overlap width in bits. This is correct for any pixel depth, but nothing in the loop asks whether the offsets are already multiples of 8. BitStream may well handle aligned data efficiently inside CopyTo, which I still have to check. Even so, there is one seek and one call per row, and that cost is visible in this method.

The strides make the waste easy to see. Both resultScanWidth and fetchedDataScanWidth are rounded up to whole bytes and then multiplied by 8, so every row starts on a byte boundary. When the overlap starts at the left edge of both rectangles, every row offset is a multiple of 8 at any bit depth. At 24 bits per pixel, the left offset is a multiple of 8 for any column, so alignment always holds. Bit addressing is only needed for sub-byte depths that start in mid-byte, and for the last few bits of a row.

I see two levels of improvement. If the overlap width in bits equals both strides, the rows have no padding and follow each other directly in both arrays, so the whole overlap is one contiguous range. Otherwise I keep the row loop, but each row copies its whole bytes first and leaves only the remainder to BitStream. Both levels can use one helper, CopyWholeBytes, which returns the number of bits it has handled.

I considered a byte path only for formats whose depth is a multiple of 8. That would be a simpler test, but it would miss bilevel data, where a row normally starts on a byte boundary and only its end is ragged. Testing the actual offsets covers both cases and needs no knowledge of the format. I also considered copying full strides whenever the two strides match. That would overwrite padding bits in the destination that the present code never touches, so the contiguous case has to require that the overlap fills the stride exactly.

Take a region 10 pixels wide at 24 bits per pixel, with matching fetched and target rectangles of 100 rows. Each stride is 240 bits and the overlap is also 240 bits wide. Today that means 100 assignments to stream.Position and 100 CopyTo calls of 240 bits each. With the new check, blockBits is 24000, so a single array copy moves 3000 bytes and the method returns before it creates a BitStream.

Now take a region 20 pixels wide at 1 bit per pixel, again with matching rectangles. The stride is 24 bits but the overlap is 20, so the contiguous case does not apply. For the second row both offsets are 24. Today CopyTo moves all 20 bits from there. In the new loop, two bytes are copied starting at byte 3, and then the stream is positioned at bit 40 for the remaining 4 bits. The 4 padding bits in the destination stay untouched, as they do now. If the overlap instead began 3 pixels into the source, the first offset would be 3, the helper would return 0, and the entire row would go through the stream.

Short arrays need some care. An array copy throws its own exception when a range runs past the end, while the stream path has whatever behaviour CopyTo defines. CopyWholeBytes therefore checks both lengths and returns 0 when the whole-byte range does not fit, so that copy is still left to CopyTo. If the contiguous block does not fit, the code falls through to the row loop instead of failing. An overlap with zero width now skips the CopyTo call, which would have had nothing to copy.

The row-size rule is written out three times: twice in CopyRegion and once in AllocateBuffer. The contiguous copy relies on the buffer having exactly the stride that CopyRegion assumes, so I want one definition, GetRowByteCount, behind all three. It takes the width as a long, so the multiplication by the bit depth happens in long arithmetic, as it already does in CopyRegion. For ordinary sizes AllocateBuffer returns an array of the same length as before.

RepeatedScanWriter derives from BlockPassWriter, so the signatures of the overrides have to stay as they are, and the new members can be private. I use the long overload of System.Array.Copy because the offsets are already long, which avoids narrowing casts. Writing it with its namespace also means that no import is needed. The class summary should mention the split between byte copying and BitStream, since it describes how CopyRegion fills the buffers.

The main test should compare the output with a simple bit-by-bit reference copy, using destinations prefilled with ones so that any damage to padding bits shows up. It should cover 24-bit rows without padding, 1-bit rows 20 pixels wide, and an overlap that starts in mid-byte on one side only. It should also cover a fetched rectangle narrower than the region, where the strides differ and the rows must land at the region's stride. One further case with a source array that is too short should confirm that the outcome still comes from CopyTo. Together these cases also check my assumption that BitStream preserves whole bytes when both offsets are aligned.

@@ -3,11 +3,14 @@
 /// that writer is either the given target or, when BufferingPolicy requires it, a BufferedPassNode
 /// wrapped around that target. WriteBlocks sends incoming data through WriteRepeatedScans.
 /// AllocateBuffer, CopyRegion and WriteBlockRows are the overrides that size the row buffers, copy
-/// fetched bits into them and send them on to the writer. Release flushes pending rows before it
+/// fetched bits into them and send them on to the writer. Byte-aligned data is copied as whole
+/// bytes, and only what is left goes through a BitStream. Release flushes pending rows before it
 /// disposes any BufferedPassNode, and then lets the base release.
 /// </summary>
 internal class BlockPassWriter : TiledBitmapLoader<byte[]>, IBlockWriter
 {
+    private const long BitsPerByte = 8L;
+
     private IBlockWriter writer;
     private FrameEncoder encoder;
 
@@ -48,10 +51,22 @@
         // Row strides are counted in bits but kept to whole bytes, as BitsToBytes(width × bpp) ×
         // 8. A row of 10 pixels at 24 bpp is 240 bits, which is exactly 30 bytes, so its stride is
         // 240.
-        long resultScanWidth = BitStream.BitsToBytes(bounds.GetWidth() * bitsPerPixel) * 8L;
+        long resultScanWidth = GetRowByteCount(bounds.GetWidth()) * BitsPerByte;
+        long fetchedDataScanWidth = GetRowByteCount(rectangle.GetWidth()) * BitsPerByte;
+        TiffFieldSet overlap = TiffFieldSet.Intersect(rectangle, toRectangle);
+        long overlapBits = overlap.GetWidth() * bitsPerPixel;
+
+        // When the overlap fills both strides exactly, its rows have no padding and lie back to
+        // back in both arrays, so they can be copied as one block.
+        if (overlapBits == fetchedDataScanWidth && overlapBits == resultScanWidth)
+        {
+            long blockSource = (overlap.GetTop() - rectangle.GetTop()) * fetchedDataScanWidth;
+            long blockOutput = (overlap.GetTop() - toRectangle.GetTop()) * resultScanWidth + (overlap.GetLeft() - toRectangle.GetLeft()) * bitsPerPixel;
+            long blockBits = (overlap.GetBottom() - overlap.GetTop()) * overlapBits;
+            if (CopyWholeBytes(from, blockSource, to, blockOutput, blockBits) == blockBits) return;
+        }
+
         BitStream stream = new BitStream(from);
-        long fetchedDataScanWidth = BitStream.BitsToBytes(rectangle.GetWidth() * bitsPerPixel) * 8L;
-        TiffFieldSet overlap = TiffFieldSet.Intersect(rectangle, toRectangle);
 
         for (int y = overlap.GetTop(); y < overlap.GetBottom(); y++)
         {
@@ -59,9 +74,13 @@
             // of 4, left 0, stride 240 and 24 bpp, row 6 starting at x = 2 begins at 2 × 240 + 2 ×
             // 24 = 528.
             long sourceIndex = (y - rectangle.GetTop()) * fetchedDataScanWidth + (overlap.GetLeft() - rectangle.GetLeft()) * bitsPerPixel;
-            stream.Position = sourceIndex;
             long outputIndex = (y - toRectangle.GetTop()) * resultScanWidth + (overlap.GetLeft() - toRectangle.GetLeft()) * bitsPerPixel;
-            stream.CopyTo(to, outputIndex, overlap.GetWidth() * bitsPerPixel);
+            long copiedBits = CopyWholeBytes(from, sourceIndex, to, outputIndex, overlapBits);
+            if (copiedBits != overlapBits)
+            {
+                stream.Position = sourceIndex + copiedBits;
+                stream.CopyTo(to, outputIndex + copiedBits, overlapBits - copiedBits);
+            }
         }
     }
 
@@ -74,7 +93,31 @@
     {
         // The buffer holds one full-width row of the whole region, in bytes, for each row of the
         // requested rectangle.
-        return new byte[BitStream.BitsToBytes(fullRegion.GetWidth() * encoder.GetOutputFormat().GetBitsPerPixel()) * dataRectangle.GetHeight()];
+        return new byte[GetRowByteCount(fullRegion.GetWidth()) * dataRectangle.GetHeight()];
+    }
+
+    private long GetRowByteCount(long width)
+    {
+        return BitStream.BitsToBytes(width * encoder.GetOutputFormat().GetBitsPerPixel());
+    }
+
+    /// <summary>
+    /// Copies the whole bytes at the start of a bit range and returns the number of bits copied.
+    /// Returns 0 when either offset is not byte-aligned or the bytes do not fit in both arrays;
+    /// the caller copies whatever is left through a BitStream.
+    /// </summary>
+    private static long CopyWholeBytes(byte[] from, long fromBit, byte[] to, long toBit, long bitCount)
+    {
+        if (fromBit % BitsPerByte != 0 || toBit % BitsPerByte != 0) return 0;
+
+        long byteCount = bitCount / BitsPerByte;
+        long fromByte = fromBit / BitsPerByte;
+        long toByte = toBit / BitsPerByte;
+        if (byteCount <= 0 || fromByte < 0 || toByte < 0) return 0;
+        if (byteCount > from.Length - fromByte || byteCount > to.Length - toByte) return 0;
+
+        System.Array.Copy(from, fromByte, to, toByte, byteCount);
+        return byteCount * BitsPerByte;
     }
 
     private void Initialize(TiffReadContext source, TiffFieldSet rectangle, IBlockWriter target, FrameEncoder encoder)
